The console player gives poor feedback when it is given bad input. A mistyped option value, such as a mode that does not exist, a scene that is not a number, or a pref without `=`, ends the run with a raw parse exception that does not say which option was wrong. A flag left without a value is dropped silently. During a session, `esc x` kills the whole loop, and an unknown command quietly runs a frame as if nothing were wrong.

Bad options should stop the run with a message naming the option and the value it got, and a nonzero exit code. Bad session lines should be reported while the session goes on. Skipped flags and unknown commands should be warned about on the error stream. Reports on standard output stay as they are.

Today `Main` calls `Open` and then `Do` for each line with no protection at all. Any exception thrown by either one escapes `Main` and ends the process with a stack trace. In `Open` the option values go straight into `Enum.Parse`, `int.Parse` and an indexed `Split` result. So `--scene abc` throws a FormatException, `--pref KillDickey` throws an IndexOutOfRangeException because `pref [1]` does not exist, and `--mode Foo` throws whatever message `Enum.Parse` chooses. None of those messages name the flag. Only the `default` branch gives a readable error, "unknown option …", and it already uses ArgumentException. That makes ArgumentException the natural type for every option problem.

In `Do`, `float.Parse` on the `esc` argument throws on anything that is not a number. Because `Main` does not catch it, one typo ends an interactive session. Any first word other than `esc`, `ok`, `cancel` or `credits` falls through the switch and runs a frame without a word, so `crdits` looks like it worked.

My plan has three parts. All option and command faults become ArgumentException with a message that names what was wrong. `Main` catches ArgumentException in two places with different outcomes. Soft problems, which are a trailing flag and an unknown command, get a warning on `Console.Error`. The returned report strings do not change at all. They are what the tests compare, and tests call `Open` and `Do` directly rather than through `Main`.

Failures in `Open` and in `Do` need different handling in `Main`. A bad option leaves a half-built game, so `Main` prints "error: " plus the message, sets `Environment.ExitCode` to 1 and returns. A bad line in `Do` is thrown before any key is held or any frame runs. For `esc`, the parse happens before `Input.held.Add`. So the session can safely report the error and read the next line. I catch only ArgumentException, not Exception. A real fault inside the engine should still surface with its stack.

For the numeric options I add a small helper, `ParseOption`. It uses `int.TryParse` with the same defaults `int.Parse` uses today, so every value that parsed before still parses. When parsing fails it throws "option FLAG needs a whole number, not VALUE". `--scene` uses it directly. `--pref` passes "--pref KEY" as the flag text, so the message also names the pref key.

For `--pref` I check `pref.Length < 2` rather than `!= 2`. A value like `a=1=2` is accepted today and reads `1`, and I do not want to reject input that currently works. For `--mode` I catch the ArgumentException from `Enum.Parse` and rethrow it with the value and the list from `Enum.GetNames`. The user then sees which modes exist.

The trailing flag stays skipped, exactly as the loop bound `i + 1 < args.Length` makes it. After the loop I check `args.Length % 2 == 1` and write a warning that names the skipped flag. The comment above the loop says the flag is skipped. I extend that comment to mention the warning.

For `esc` I switch to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`. Those are the styles `float.Parse` uses by default for a float, so accepted inputs and their values stay the same. Today `1.4` gives 90 frames and `1.5` gives 97. The frame loop itself is untouched. The comment about the dot in any locale stays true, and I add a note that other text is rejected.

For unknown commands I add a `default` case that warns but still lets the frame run, so the frame count per line does not change. I exempt the empty word. An empty line is a handy way to step one frame and should not be noisy.

I considered warning when `ok` or `cancel` is pressed with no alert open. Tests rely on exactly that sequence: `esc`, then `cancel`, then `esc` reports no alert, and `ok` then moves to scene 0. A warning there would be wrong, so I leave those cases alone.

Some examples. `Open ("--pref", "KillDickey")` throws an IndexOutOfRangeException today. With the change it throws ArgumentException "option --pref needs key=number, not KillDickey", and from the console the run prints "error: …" and exits with code 1. `Do ("esc x")` throws a FormatException today and ends `Main`. With the change it throws ArgumentException "esc takes seconds such as 1.5, not x", runs no frame, and the loop carries on. `Open ("--mode", "STEAM", "--scene")` still applies the mode and ignores `--scene`, but now it also writes "warning: option --scene has no value and is skipped" to the error stream.

Callers that pass valid input see the same strings as before. The only visible difference for them is the exception type on bad values, which changes from FormatException or IndexOutOfRangeException to ArgumentException. A test should pin down that `Open ("--scene", "x")` throws ArgumentException whose message contains "--scene" and "x". Another should check that `Do ("esc x")` throws ArgumentException and leaves the scene and credits report unchanged on the next `Do ("")`. A third should check that `Do ("esc 1.5")` still ends with "quit".

@@ -14,10 +14,31 @@
 // The start: plays the Unity player's part, holding the objects the game's scenes would hold.
 public static class Player {
 	static void Main (string[] args) {
-		Console.WriteLine (Open (args));
+		try {
+			Console.WriteLine (Open (args));
+		} catch (ArgumentException e) {
+			// A bad option leaves no game to drive, so the run stops with the reason.
+			Console.Error.WriteLine ("error: " + e.Message);
+			Environment.ExitCode = 1;
+			return;
+		}
 		string line;
-		while (!Application.hasQuit && (line = Console.ReadLine ()) != null)
-			Console.WriteLine (Do (line));
+		while (!Application.hasQuit && (line = Console.ReadLine ()) != null) {
+			try {
+				Console.WriteLine (Do (line));
+			} catch (ArgumentException e) {
+				// A mistyped line is reported before it touches the game, and the session goes on.
+				Console.Error.WriteLine ("error: " + e.Message);
+			}
+		}
+	}
+
+	// Reads a whole number given to a flag, naming the flag when the value is not one.
+	static int ParseOption (string flag, string value) {
+		int number;
+		if (!int.TryParse (value, out number))
+			throw new ArgumentException ("option " + flag + " needs a whole number, not " + value);
+		return number;
 	}
 
 	// Sets what the inspector and the device would set, runs the first frame and tells the screen.
@@ -31,16 +52,22 @@
 		new GameObject ().AddComponent<CreditsControl> ();
 		new GameObject ().AddComponent<GameController> ();
 		new GameObject ().AddComponent<EndingControl> ();
-		// Arguments come in flag and value pairs. A last flag with no value is skipped, so with
-		// three arguments only the first pair is handled.
+		// Arguments come in flag and value pairs. A last flag with no value is skipped with a
+		// warning on the error stream, so with three arguments only the first pair is handled.
+		// A value that does not fit its flag throws an ArgumentException naming both.
 		for (int i = 0; i + 1 < args.Length; i += 2) {
 			string value = args [i + 1];
 			switch (args [i]) {
 			case "--mode":
-				game.gameMode = (GameModeControl.GameMode)Enum.Parse (typeof(GameModeControl.GameMode), value);
+				try {
+					game.gameMode = (GameModeControl.GameMode)Enum.Parse (typeof(GameModeControl.GameMode), value);
+				} catch (ArgumentException) {
+					throw new ArgumentException ("unknown mode " + value + "; expected one of "
+						+ string.Join (", ", Enum.GetNames (typeof(GameModeControl.GameMode))));
+				}
 				break;
 			case "--scene":
-				SceneManager.LoadScene (int.Parse (value));
+				SceneManager.LoadScene (ParseOption ("--scene", value));
 				break;
 			case "--language":
 				LocalizationManager.CurrentLanguage = value;
@@ -51,12 +78,16 @@
 			case "--pref":
 				// A pref is given as key=number, such as KillDickey=2.
 				string[] pref = value.Split ('=');
-				PlayerPrefs.SetInt (pref [0], int.Parse (pref [1]));
+				if (pref.Length < 2)
+					throw new ArgumentException ("option --pref needs key=number, not " + value);
+				PlayerPrefs.SetInt (pref [0], ParseOption ("--pref " + pref [0], pref [1]));
 				break;
 			default:
 				throw new ArgumentException ("unknown option " + args [i]);
 			}
 		}
+		if (args.Length % 2 == 1)
+			Console.Error.WriteLine ("warning: option " + args [args.Length - 1] + " has no value and is skipped");
 		Engine.RunFrame ();
 		return "mode: " + game.gameMode + "\ndevice: " + game.iOSDeviceFound
 			+ "\ncursor: (" + Cursor.hotspot.x + ", " + Cursor.hotspot.y + ")"
@@ -70,8 +101,12 @@
 		case "esc":
 			// The number parses with a dot in any locale. The loop runs once for each 1/64 s step
 			// up to and including seconds, so 0 gives one frame, 1.4 gives 90 and 1.5 gives 97.
-			// Steps of 1/64 add up exactly.
-			float seconds = words.Length > 1 ? float.Parse (words [1], CultureInfo.InvariantCulture) : 0f;
+			// Steps of 1/64 add up exactly. Anything that is not a number is rejected before the
+			// key goes down, so a mistyped line changes nothing.
+			float seconds = 0f;
+			if (words.Length > 1 && !float.TryParse (words [1], NumberStyles.Float | NumberStyles.AllowThousands,
+					CultureInfo.InvariantCulture, out seconds))
+				throw new ArgumentException ("esc takes seconds such as 1.5, not " + words [1]);
 			Input.held.Add (KeyCode.Escape);
 			for (float held = 0f; held <= seconds; held += Engine.frameLength)
 				Engine.RunFrame ();
@@ -87,6 +122,11 @@
 		case "credits":
 			CreditsControl.me.CreditIsOn = true;
 			break;
+		default:
+			// An empty line just steps a frame; any other word is likely a typo, so say so.
+			if (words [0] != "")
+				Console.Error.WriteLine ("warning: unknown command " + words [0] + "; running one frame");
+			break;
 		}
 		Engine.RunFrame ();
 		string report = "scene: " + SceneManager.GetActiveScene ().buildIndex;
